BarItemMaxPrice reads as the highest price a bar item may have, just as BarItemMaxId reads as the highest id, but it holds the first price that is already too high. Code that trusts the name accepts a price one step above the allowed range. The value should be the highest allowed price, one lower than today. Code that needs the exclusive bound should still be able to take it from the same table, and the comments should say which bounds are inclusive.

BarItemMaxPrice is assigned straight from BarConstants.MaxPriceExclusive. The source name says that the value itself lies outside the range, and the alias drops that word. Right above it, BarCategoryMaxId and BarItemMaxId take their values from MaxCategoryId and MaxItemId, which carry no such marker and so are probably inclusive. A reader who sees the three Max names together has every reason to treat them alike, and for the price that is wrong by one.

To put numbers on it, suppose MaxPriceExclusive were 1000; the real figure does not matter here. A check written as price > BarItemMaxPrice lets 1000 through today, because 1000 > 1000 is false, although 1000 is the first forbidden price. With the constant one lower, the same check compares 1000 > 999 and rejects it. A price of 999 passes both before and after, so no legal price is lost to a check of that form.

I correct the value instead of only documenting the oddity. A comment saying that this one Max is exclusive would leave the trap in place for anyone who reads only the name at the point of use. Renaming the constant would be clearer still, but other files may rely on BarItemMaxPrice, so it keeps its name, its int type and its constness, and it can still stand wherever a constant expression is needed.

The risk is on the other side. A caller that already knows the value is exclusive and writes price >= BarItemMaxPrice would, after the change, refuse the highest legal price: 999 in the example. For such code I add BarItemPriceLimit, which holds exactly what BarItemMaxPrice holds today, and I derive the maximum from it so that the two cannot drift apart. Uses of BarItemMaxPrice still have to be checked for the operator they apply, and any with < or >= should move to the new name. Code that reads replies, such as the comparison of response[1] with PacketCommands.GetBoardScoreResponse, does not involve these bounds.

The comments need to follow. The one at the top says that missing names are added here, which could be taken to mean that each is a bare copy; I extend it to say that a bound may be converted. A short comment above the bar constants states the rule for the group: Min and Max are allowed values, and a Limit is not. The ids and BarItemBitSize keep their values, since nothing in their definitions points to the same mismatch.

A test should pin the relationship and not a figure: BarItemPriceLimit equals BarConstants.MaxPriceExclusive, and BarItemMaxPrice is exactly one less. If there is a price check built on the constant, it should accept the maximum and reject the limit. Because constants are copied into the assemblies that use them, any separately built project that refers to BarItemMaxPrice must be rebuilt before it sees the corrected value.

@@ -1,5 +1,7 @@
 // The BM3 files name the command table PacketCommands under five other names; they all point at it,
-// and the names they use that the table lacks are added to it here.
+// and the names they use that the table lacks are added to it here. An added name holds what it
+// says: where the source states a bound in another way (exclusive instead of inclusive), the value
+// is converted here and not copied.
 global using CommandType = BM3Infrastructure.Services.PacketServices.PacketCommands;
 global using PacketType = BM3Infrastructure.Services.PacketServices.PacketCommands;
 global using CommandCode = BM3Infrastructure.Services.PacketServices.PacketCommands;
@@ -37,11 +39,28 @@
         public const byte DeleteBarItem = DeleteBarItemRequest;
         public const byte DeleteBarOrders = DeleteBarOrdersRequest;
 
+        // Bounds of the bar fields. A Min or Max is itself an allowed value; a Limit is the first
+        // value that is no longer allowed.
         public const int BarCategoryMinId = BarConstants.MinCategoryId;
         public const int BarCategoryMaxId = BarConstants.MaxCategoryId;
         public const int BarItemMinId = BarConstants.MinItemId;
         public const int BarItemMaxId = BarConstants.MaxItemId;
-        public const int BarItemMaxPrice = BarConstants.MaxPriceExclusive;
+
+        /// <summary>
+        /// The first price that is too high for a bar item. A price must stay below it, so this is
+        /// the name to compare with when using &lt; or &gt;=.
+        /// </summary>
+        public const int BarItemPriceLimit = BarConstants.MaxPriceExclusive;
+
+        /// <summary>
+        /// The highest price a bar item may have, itself allowed. This is the name to compare with
+        /// when using &lt;= or &gt;.
+        /// </summary>
+        /// <remarks>
+        /// BarConstants states only the exclusive bound, which is one more than this value.
+        /// </remarks>
+        public const int BarItemMaxPrice = BarItemPriceLimit - 1;
+
         public const int BarItemBitSize = 24;
     }
 }
